The Escape test covers only one tool, Mine, and it stops once it has seen that no command went out. The opening comment promises the same for whichever tool is chosen, so a tool that ignored Escape would go unnoticed. Nor does the test look at what happens next: a cancelled box could leave its old starting corner behind and spoil the player's following drag. Please have the tests cover cancelling for every tool that drags a box, and show that the next drag after a cancel sends exactly one command, starting on the tile under its own press.

The comment at the top of the file states a general rule: a right-button drag with a chosen tool reaches Player as one job command, and pressing Escape before the release sends nothing. The cancel test backs that second half with a single example. It selects UserToolId.Mine, drags from (100, 60) to (140, 100), and asserts that player.Commands is empty. Nothing there says whether Build, Stairs, Stockpile or Workshop behave the same way.

That matters because the tools need not share one path through the client. A stockpile or a workshop blueprint is a different sort of job from digging, and one of them could plausibly send its command at a different moment or keep its own idea of the box. If such a tool ignored the cancel, the present test would still pass, since it never picks anything but Mine.

The second gap is what the test does after the cancel, which is nothing. An empty command list proves that the first release was harmless. It does not prove that the box is really gone. A client that only suppressed the one release could still hold the corner from (100, 60), and the player would meet the fault on the next drag, as a job beginning somewhere they did not press.

For the first gap I turn the cancel test into a theory that takes the tool as a parameter, with its steps and its assertion otherwise as they are. Mine stays among the cases, so no existing check is lost. The tools come from one list, BoxTools, because the new follow-up test needs the same nine values. Repeating nine InlineData attributes on both tests would work, but the two sets could then drift apart. A TheoryData property keeps the values typed and lets xunit report each tool as its own case.

For the second gap I prefer a separate test to more steps at the end of the cancel test. If everything sat in one method, a failure on the empty list would hide whether the following drag works, and the method name would cover only half of what it checks. The new test repeats the cancelled drag as its setup, then makes a second drag and asserts on the single command that should be in player.Commands.

The points of the second drag have to tell a fresh corner from a stale one. Take a tile size of 16 as an example: the cancelled press at (100, 60) falls on tile offset (6, 3), while the new press at (116, 76) falls on (7, 4). A command that began at the leftover corner would therefore differ from the expected location in both axes. The new release at (136, 92) gives (8, 5), against (8, 6) for the old one. Both new points lie inside the area the first drag already crosses, so the test brings in no new part of the window.

With these inputs the present test, run for Mine, ends at an empty list and says nothing more. Under the new tests, a tool that sent its command despite Escape fails its own case of the cancel theory. If it did so and then also handled the second drag, the follow-up test would find two commands, and Assert.Single would reject that as well. A tool that cancelled properly but kept the old corner would pass the first theory and fail the comparison of LocationFrom, with (6, 3) where (7, 4) is expected.

One detail is uncertain: whether Escape only drops the box or also puts the tool away. Either seems reasonable for a player, and this test should not settle it, so it selects the tool again before the second drag. The cost is that SelectTool may itself clear a leftover box, in which case the test shows only that the ordinary sequence of cancel, pick and drag is sound. I also assume that selecting a tool already in hand keeps it selected, which is probably so but should be confirmed when the cases run for all nine tools.

I compare only the starting tile in the follow-up test. A stale press would show up there, and the far corner probably does not follow the release for every tool, so a blanket check on it could fail for reasons unrelated to cancelling. The expected tile is computed from client.ViewPosition and client.TileSize, so it holds wherever the camera starts. The opening comment gains the promise about the next drag, so that it describes what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the client through Player.Client with the mouse and keyboard calls a real window would
  * make. A right-button drag with a chosen tool must reach Player as exactly one job command that
- * starts on the tile under the press. Pressing Escape before the release must send nothing.
+ * starts on the tile under the press. Pressing Escape before the release must send nothing,
+ * whichever tool is chosen, and must leave nothing behind for the next drag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,23 @@
     /// </summary>
     public class UserToolTests
     {
+        /// <summary>
+        /// Every tool that turns a dragged box into a job command. The tests around Escape run once
+        /// for each of them.
+        /// </summary>
+        public static TheoryData<UserToolId> BoxTools => new TheoryData<UserToolId>
+        {
+            UserToolId.Mine,
+            UserToolId.Build,
+            UserToolId.Stairs,
+            UserToolId.Farm,
+            UserToolId.Harvest,
+            UserToolId.ChopTrees,
+            UserToolId.Stockpile,
+            UserToolId.Workshop,
+            UserToolId.RemoveJobs
+        };
+
         /// <summary>
         /// The player picks a tool and drags a box with the right button: the tool sends the job
         /// command the simulation turns into jobs, from the tile under the press.
@@ -61,14 +79,15 @@
             }
         }
 
-        [Fact]
-        public void EscapeDuringTheDragCancelsTheBox()
+        [Theory]
+        [MemberData(nameof(BoxTools))]
+        public void EscapeDuringTheDragCancelsTheBox(UserToolId tool)
         {
             var player = new Player();
             // Bindings are keyed by the key's ushort value, so Escape needs this Cancel binding
             // for the key press to mean anything.
             var client = player.Client(new Dictionary<ushort, KeyboardCommand> { { (ushort)Fentato.UI.Keys.Escape, KeyboardCommand.Cancel } });
-            client.SelectTool(UserToolId.Mine);
+            client.SelectTool(tool);
 
             client.RightMouseButtonPressed(new Point(100, 60));
             client.Update(0.016f, new Point(140, 100), 0, false, false);
@@ -78,5 +97,35 @@
             // An empty list shows that the release after Escape started no command.
             Assert.Empty(player.Commands);
         }
+
+        /// <summary>
+        /// A box dropped with Escape leaves no corner behind: the next drag sends one command, and
+        /// that command starts under its own press.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(BoxTools))]
+        public void DragAfterEscapeStartsUnderItsOwnPress(UserToolId tool)
+        {
+            var player = new Player();
+            var client = player.Client(new Dictionary<ushort, KeyboardCommand> { { (ushort)Fentato.UI.Keys.Escape, KeyboardCommand.Cancel } });
+            client.SelectTool(tool);
+            client.RightMouseButtonPressed(new Point(100, 60));
+            client.Update(0.016f, new Point(140, 100), 0, false, false);
+            client.KeyPressed(Fentato.UI.Keys.Escape);
+            client.RightMouseButtonReleased(new Point(140, 100));
+
+            // The tool is picked again, so the test holds whether or not Escape also puts it away.
+            // The new press lies on another tile than the cancelled one.
+            var press = new Point(116, 76);
+            var release = new Point(136, 92);
+            client.SelectTool(tool);
+            client.RightMouseButtonPressed(press);
+            client.Update(0.016f, release, 0, false, false);
+            client.RightMouseButtonReleased(release);
+
+            var command = Assert.Single(player.Commands);
+            var tileUnderPress = client.ViewPosition + new Location(press.X / client.TileSize, press.Y / client.TileSize, 0);
+            Assert.Equal(tileUnderPress, new Location(command.LocationFrom));
+        }
     }
 }
